Saved cloud report filters lose the account selection. The saved string holds only the date range and the project ids, so a user who narrows a report to certain accounts cannot get that choice back from it. The base class also returns saved ids only as raw comma-separated text.

Let a cloud report control choose to save its account selection as well, and let controls read saved project and account ids as lists. "All accounts" and "no account selected" must stay distinguishable after a round trip. Controls that do not opt in must keep saving exactly the strings they save today, and strings already saved must still be readable.

The base class carries both project and account selections to the presenter, as its header says, yet it saves only one of them. CreateFilterCollection adds the date range, then the project ids if there are any, and returns. Its own summary admits that the account selection is not part of the serialized string. So nothing a control does with the saved text can bring the accounts back, because they are never written.

With a date range of X, projects 1 and 2 selected, and accounts 7 and 9 selected, the present code serializes to "daterange=X|projects=1,2". The same string results whether the user picks accounts 7 and 9, every account, or none. That is the loss to repair, and it sits in the collection, not in the joining step, which handles whatever keys it is given.

The simplest repair is to add the account ids unconditionally. I decide against that because AccountsUsage, Operations, CreditsByType and Utilization all store the result of SerializeFilter in user settings, and an unasked key would change what each of them saves. Their restoring code probably ignores unknown keys, but that has to be checked per control. An opt-in leaves each of them to adopt the feature when its restoring side is ready.

For the opt-in I prefer a protected virtual property, PersistsAccountSelection, which returns false by default. An extra argument on SerializeFilter would put the decision at every call site, whereas whether a control shows and restores accounts is a trait of the control itself. With an override, the existing calls keep their form, and a control that does nothing gets the same string as before, since the account block is skipped entirely.

The delicate part is what to write for the different account states. SetFilter gives the presenter null when all accounts are checked, so I follow that meaning: a checked "select all" writes no accounts key, and a missing key reads back as null. Saving the full id list instead would freeze today's accounts, and an account added later would silently fall outside a filter that was meant to cover everything.

An explicit selection is always written, even when it is empty. This differs from the project rule, where a null or empty list adds no key. If I copied that rule, "no account selected" and "all accounts" would both be saved as a missing key, and a restored filter would widen from nothing to everything. With the opt-in active, a date range of X, no projects and an explicit empty account selection give "accounts=|daterange=X", while "select all" gives "daterange=X". A null list from the filter without "select all" is treated as an empty explicit selection.

For the first example, an opted-in control now gets "accounts=7,9|daterange=X|projects=1,2". The accounts come first because the keys are sorted before they are joined. That does not matter to a reader who looks values up by key, but it does matter to anyone comparing whole strings, so I extend the example in the comment there. A control that does not opt in still gets "daterange=X|projects=1,2".

On the reading side, the parser returns a NameValueCollection, so the project ids come out as the text "1,2" and each control is left to split it. I add GetSavedProjectIds and GetSavedAccountIds, both taking that collection, so a control that already calls PopulateFilterFromString can pass its result straight on. For the example they return a list of "1" and "2" and a list of "7" and "9". They share one private helper, which returns null for a missing key and otherwise splits on the comma and drops empty entries. That last point turns the empty text of "accounts=" into an empty list instead of a list holding one empty id.

The project rule stays as it is, because changing it would alter what is saved today. As a consequence, GetSavedProjectIds returns null both when no projects were selected and when nothing was saved, and its summary says so. I would rather document that than invent a distinction the stored text does not contain. Strings saved earlier simply have no accounts key, so GetSavedAccountIds gives null for them, which means all accounts.

The keys are now needed by both the writing and the reading side, so I name them once as private constants, together with the separator. Their values are the same "daterange", "projects" and "," that the writer uses now, plus the new "accounts". The ids returned by the readers are strings, because text is all that is stored. If the account ids turn out to have another type in the filter, a control has to convert them when restoring. I also assume that ids contain neither a comma nor a pipe, which the project ids already rely on.

There is one interaction to keep in mind. AccountsUsage and Operations save under the same aspect and the same "repfilter_std" name. If only one of them opts in, a save from the other probably replaces the string and drops the accounts, and the first then reads null, meaning all accounts. That is a sane fallback, but the two should best be switched over together. Opting any control in, and applying the restored ids to its filter, is work for those controls and not for the base class.

Tests should use a small derived control with the property both ways. Without the opt-in, the string for the first example must stay "daterange=X|projects=1,2" whatever the accounts are. With it, three round trips matter: accounts 7 and 9 return as those two ids in order, an empty explicit selection returns as an empty list, and "select all" returns null. One more case should parse a string without an accounts key and expect null for the accounts while the projects still come back.

@@ -2,7 +2,9 @@
  * Provides the shared base for the cloud report controls. It copies a report filter's date range
  * and its project and account selections into the reports presenter that belongs to the hosting
  * page. It also turns a filter into a sorted "key=value|key=value" string for saving, and parses
- * such a string back into a NameValueCollection. SetFilter and the ReportsPresenter property both
+ * such a string back into a NameValueCollection, from which the saved project and account ids can
+ * be read as lists. The account selection is saved only by controls that ask for it through
+ * PersistsAccountSelection. SetFilter and the ReportsPresenter property both
  * reach the presenter through ParentPage, so they only work when that page is a Report.
  */
 using System;
@@ -26,12 +28,27 @@
     {
         protected Control _hostedControl;
 
+        // Keys of the saved filter string. Changing one orphans the values saved under it.
+        private const string DateRangeKey = "daterange";
+        private const string ProjectsKey = "projects";
+        private const string AccountsKey = "accounts";
+        private const string IdSeparator = ",";
+
         /// <summary>
         /// SetFilter falls back to these bounds when the filter has no start or end date, so it
         /// always hands the presenter a concrete time frame.
         /// </summary>
         public DateTime START_TIME = new DateTime(1980, 1, 1);
         public DateTime END_TIME = new DateTime(2099, 12, 31);
+
+        /// <summary>
+        /// Override to return true in a control that restores the account selection, so that
+        /// SerializeFilter saves it next to the date range and the projects.
+        /// </summary>
+        protected virtual bool PersistsAccountSelection
+        {
+            get { return false; }
+        }
 
         protected void SetFilter(StdReportFilter filter)
         {
@@ -62,6 +79,7 @@
             Array.Sort(keys); // normalize the order of the keys.
             // Each sorted key is replaced in place by its "key=value" pair. For example,
             // daterange=X and projects=1,2 join to "daterange=X|projects=1,2".
+            // A saved accounts=7 sorts first: "accounts=7|daterange=X|projects=1,2".
             for (int i = 0; i < keys.Length; i++)
             {
                 keys[i] = string.Format("{0}={1}", keys[i], col[keys[i]]);
@@ -73,7 +91,8 @@
         {
             NameValueCollection ret = new NameValueCollection();
             // A filter never saved (null) gives no pairs. Pairs without "=" or with an empty key are skipped; a value keeps any later "="
-            // characters, and a repeated key keeps the last value.
+            // characters, and a repeated key keeps the last value. An empty value is kept, so "accounts=" (no account selected)
+            // stays distinct from a missing key (all accounts).
             foreach (string pair in (s ?? "").Split('|'))
             {
                 int ind = pair.IndexOf('=');
@@ -86,19 +105,56 @@
         }
         
         /// <summary>
-        /// Only the date range and the project selection are put in the collection, so the account
-        /// selection is not part of the serialized string.
+        /// Reads the project ids out of a parsed filter string. The result is null when none were
+        /// saved; an empty project selection is never saved, so it comes back as null too.
+        /// </summary>
+        protected IList<string> GetSavedProjectIds(NameValueCollection saved)
+        {
+            return ReadSavedIds(saved, ProjectsKey);
+        }
+
+        /// <summary>
+        /// Reads the account ids out of a parsed filter string. Null means all accounts: either
+        /// "select all" was checked or the string was saved without an account selection. An empty
+        /// list means that no account was selected.
+        /// </summary>
+        protected IList<string> GetSavedAccountIds(NameValueCollection saved)
+        {
+            return ReadSavedIds(saved, AccountsKey);
+        }
+
+        private static IList<string> ReadSavedIds(NameValueCollection saved, string key)
+        {
+            string value = saved[key];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The date range and the project selection are always considered. The account selection is
+        /// put in the collection only when PersistsAccountSelection is true.
         /// </summary>
         private NameValueCollection CreateFilterCollection(StdReportFilter filter)
         {
             NameValueCollection ret = new NameValueCollection();
-            ret.Add("daterange", filter.GetDateRange());
+            ret.Add(DateRangeKey, filter.GetDateRange());
 
             IList<string> projects = filter.GetSelectedProjectIds();
             // A null or empty project list adds no "projects" key at all.
             if (projects != null && projects.Count > 0)
             {
-                ret.Add("projects", string.Join(",", projects));
+                ret.Add(ProjectsKey, string.Join(IdSeparator, projects));
+            }
+
+            // "Select all" is saved as no "accounts" key, as SetFilter gives the presenter null for it.
+            // An explicit selection is always saved, even an empty one, so that the two stay apart.
+            if (PersistsAccountSelection && !filter.IsSelectAllAccountsChecked())
+            {
+                var accounts = filter.GetSelectedAccountsIds();
+                ret.Add(AccountsKey, accounts == null ? string.Empty : string.Join(IdSeparator, accounts));
             }
             return ret;
         }
